Channel settings supplied for a module are attached to hardware channels purely by their place in the list. A caller that sends only some channels, or sends them in another order, gets its filter and limits on the wrong channel, with no warning. Let an input item ask for its channels to be matched by `OrderNumber` instead, through an optional `ChannelPairing` field that accepts `Position` or `OrderNumber`. Channels with no counterpart are left out. Items that omit the field must give the same result as today, and an unsupported value must be rejected rather than guessed at.

The channel merge takes two arrays, the caller's `rcjNewArray` and the hardware definition's `rcjOldArray`, and walks both with the same index `i` up to the shorter count. Input channel 0 always meets hardware channel 0, input channel 1 meets hardware channel 1, and so on. Nothing in that loop asks whether the two entries describe the same channel.

That matters because the merged entry is a mix of both sides. As the comment in the loop says, `Name`, `DataType`, `OPC` and `OrderNumber` come from the hardware definition, while `ChannelType`, `WaveFilter` and the limits come from the caller's settings. If the lists are not aligned, the merged entry looks well formed but carries one channel's limits under another channel's name and OPC address.

Take hardware channels with order numbers 1, 2 and 3, and a caller that sends two channels: order number 3 with an `UpperLimit` of 50, then order number 1 with an `UpperLimit` of 10. Under the present lines `channelCount` is 2. The limit 50 lands on hardware channel 1 and the limit 10 on hardware channel 2. Both are wrong, and hardware channel 3, which the caller did configure, is absent. The caller's own `OrderNumber` values are never consulted in the pairing.

With `ChannelPairing` set to `OrderNumber`, the same input gives two entries: the first joins the limit 50 to hardware channel 3, the second joins the limit 10 to hardware channel 1. I keep the entries in the caller's sequence, because the loop still runs over the input. Each entry carries the hardware `OrderNumber`, so a consumer that wants hardware order can sort on it.

I make this an option on the input item rather than a new default. Callers today may send channels without any `OrderNumber`, or with numbers that do not correspond to the hardware's, and positional pairing is what they get. Switching everybody would drop or move their channels. A field on the item also leaves the signatures of `GetModule` and `GetModuleList` alone, so the interface needs no change, and each module in a list can choose for itself.

I considered matching by `Name` as well, since the hardware side has that too. But the merge takes the name from the hardware and not from the caller, which suggests that callers probably do not send a reliable one. `OrderNumber` is the smaller, more stable key, and a further mode can be added later next to the two constants if a need shows up. Trying order numbers first and falling back to positions is worse: it could blend two pairings within one module and bring the silent misplacement back.

The pairing itself moves into `PairChannels`, which returns one slot per input channel holding its hardware channel or null. The loop then skips the null slots and otherwise builds entries as before. In positional mode the helper fills slots only while the index is inside both lists. Eight inputs against six hardware channels therefore still give six entries, with the last two inputs dropped, exactly what the old `channelCount` bound yields. Both modes share a single loop body, so the copied fields cannot drift apart.

Order numbers may arrive as a JSON number on one side and as a string on the other. Reading both through `Value<string>` makes 3 and "3" compare equal, with no need to decide which type is the proper one. It does not treat "03" as 3, and I think that strictness is fine for an identifier. An input channel whose order number is missing or empty is never matched, so it cannot pair by accident with a hardware channel that also lacks one.

Duplicates need a rule. If two input channels both claim order number 2 and the hardware has one such channel, attaching both would yield two merged entries for the same physical channel with possibly conflicting limits. The helper therefore takes a hardware channel out of `remaining` once it is matched: the first claim wins and the second is left out like any other input without a counterpart. Throwing there would also be defensible, but positional mode already drops surplus inputs quietly, and I prefer the two modes to agree on that.

An unsupported `ChannelPairing` value is different, because there the caller's intention is unknown. Treating a misspelt value as positional would reproduce the very misplacement the caller is trying to avoid. `IsPairedByOrderNumber` throws an `Exception` with a message naming the value. The check sits beside the reading of `ModuleTypeName`, before the definition is fetched, so a bad item fails whether or not its module type exists. For `GetModuleList` this means that one bad item stops the whole list instead of being skipped, and I say so in the comment above it. A missing, null or empty value means `Position`, which is the compatibility path.

The comments need care along with the code. The summary at the top says the channel list is paired by index, which stops being the whole truth, and the explanation at the loop describes only the shorter-list rule. Both should cover the two modes, including that an item whose order numbers match nothing ends up with no `ChannelList` key at all.

Tests should pin the default first: no field, an empty field and `Position` all give the same six entries for eight inputs against six hardware channels. For `OrderNumber` I want the reversed and partial example above, a string number against a numeric one, an input with no order number, a duplicate claim, and a module where nothing matches. A last case should show that an unknown value throws. The event server client can probably be replaced by a stub that answers synchronously, which is all these cases require.

@@ -2,8 +2,9 @@
  * Builds module descriptions by merging caller-supplied module settings with the hardware
  * channel-group definition fetched from the event server. For each input item, GetModule requests
  * the definition by ModuleTypeName, then copies the hardware type and I/O counts, the caller's
- * position and order, and a channel list paired by index. GetModuleList collects the items that
- * resolve and returns null when none do.
+ * position and order, and a channel list. Channels are paired by index, or by OrderNumber when the
+ * input item sets ChannelPairing to "OrderNumber". GetModuleList collects the items that resolve
+ * and returns null when none do.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -26,8 +27,15 @@
         [AppResource]
         public IEventServerClient ServerClient;
 
+        // Optional key of an input item that selects how its channels are paired with the hardware
+        // channels. A missing or empty value means "Position".
+        private const string ChannelPairingKey = "ChannelPairing";
+        private const string PairByPosition = "Position";
+        private const string PairByOrderNumber = "OrderNumber";
+
         // Items whose definition cannot be found are skipped; an empty input or no resolved item
-        // gives null, not an empty array.
+        // gives null, not an empty array. An unsupported ChannelPairing value is not skipped: it
+        // throws and stops the whole list.
         public JArray GetModuleList(JArray param)
         {
             var result = new JArray();
@@ -46,6 +54,7 @@
         {
             JToken item = null;
             var moduleTypeName = param.Value<string>("ModuleTypeName");
+            var byOrderNumber = IsPairedByOrderNumber(param);
             JToken hardareModuleJToken = null;
             // The result is read right after Request() returns. If the success callback has not
             // set a JToken by then, GetModule returns null.
@@ -76,18 +85,18 @@
                     var rcjOldArray = hardareModuleJToken["ChannelList"] as JArray;
                     if (rcjOldArray != null && rcjOldArray.Count > 0)
                     {
-                        // Channels are paired by position up to the shorter list. Example: 8 input
-                        // channels against 6 hardware channels give 6, and the last 2 inputs are
-                        // dropped.
-                        var channelCount = rcjNewArray.Count;
-                        if (rcjOldArray.Count < channelCount)
-                            channelCount = rcjOldArray.Count;
+                        // Inputs without a hardware channel are dropped. Example by position: 8
+                        // input channels against 6 hardware channels give 6, and the last 2 inputs
+                        // are dropped. If no order number matches, the item has no ChannelList key.
+                        var pairedChannels = PairChannels(rcjNewArray, rcjOldArray, byOrderNumber);
                         var channelArray = new JArray();
-                        for (var i = 0; i < channelCount; i++)
+                        for (var i = 0; i < pairedChannels.Length; i++)
                         {
+                            var rChannelConfigItem = pairedChannels[i];
+                            if (rChannelConfigItem == null)
+                                continue;
                             var channelType = new JObject();
                             var rIoConfigItem = rcjNewArray[i];
-                            var rChannelConfigItem = rcjOldArray[i];
                             // Name, DataType, OPC and OrderNumber come from the hardware
                             // definition, while ChannelType, WaveFilter and the limits come from
                             // the caller's settings.
@@ -110,5 +119,44 @@
             }
             return item;
         }
+
+        // An unknown value is an error, because falling back to positions could attach settings to
+        // the wrong channels.
+        private static bool IsPairedByOrderNumber(JToken param)
+        {
+            var pairing = param.Value<string>(ChannelPairingKey);
+            if (string.IsNullOrEmpty(pairing) || pairing == PairByPosition)
+                return false;
+            if (pairing == PairByOrderNumber)
+                return true;
+            throw new Exception("不支持名称为" + pairing + "的通道匹配方式");
+        }
+
+        // Returns one entry per input channel: its hardware channel, or null when it has none.
+        private static JToken[] PairChannels(JArray inputChannels, JArray hardwareChannels, bool byOrderNumber)
+        {
+            var pairs = new JToken[inputChannels.Count];
+            if (!byOrderNumber)
+            {
+                for (var i = 0; i < pairs.Length && i < hardwareChannels.Count; i++)
+                    pairs[i] = hardwareChannels[i];
+                return pairs;
+            }
+            // Each hardware channel is used once, so the first of two equal order numbers wins.
+            var remaining = hardwareChannels.ToList();
+            for (var i = 0; i < pairs.Length; i++)
+            {
+                // Compared as text, so that 3 and "3" are the same order number.
+                var orderNumber = inputChannels[i].Value<string>("OrderNumber");
+                if (string.IsNullOrEmpty(orderNumber))
+                    continue;
+                var index = remaining.FindIndex(channel => channel.Value<string>("OrderNumber") == orderNumber);
+                if (index < 0)
+                    continue;
+                pairs[i] = remaining[index];
+                remaining.RemoveAt(index);
+            }
+            return pairs;
+        }
     }
 }
